Saving an invoice print setting has no effect if that setting has never been created. When no row has the given name, the update methods change nothing and show no message, so the user believes the value is stored. The next read then creates the setting with its default value, and the saved choice is lost.

Saving any named integer, decimal, boolean, float, date or string setting should store the value whether or not the setting already exists. Settings that do exist must be saved as they are today, and database errors must still appear in the error message box.

The named settings live in `InvoicePrintSetup`, one row per name. The two directions of access treat a missing row differently. As the comment at the top says, each Get…ByName reader inserts a row holding the default value when none exists, so the first read creates the setting. The Update… writers only run an `update` filtered on `Name`. If nothing matches, nothing is stored.

That failure is silent because of how it happens. An `update` that matches no row is a successful statement in SQL Server, so `ExecuteNonQuery` does not throw and the `catch` never runs. The method ignores the affected-row count that `ExecuteNonQuery` returns, and that count is the only sign that the value went nowhere. The user sees no message box and has no reason to doubt the save.

Take `UpdateId("ExampleFewPrint", 3)` on a database with no row of that name. Under the present lines the statement affects 0 rows and the method returns normally. The first read afterwards inserts the default value instead, so the 3 is gone. Under the new lines the count of 0 leads to `InsertInteger("ExampleFewPrint", 3, theCommand)`, and the row exists with `IntegerValue` 3. If the row already exists with 1, the update affects 1 row, the condition is false, and the result is the same as today.

The preview forms save their print count with `UpdateId`, and the print-setting forms save through `UpdateBool` and `UpdateStringLow`. Those forms probably read each setting before they save it, which would hide the gap in normal use. I do not want a write to depend on an earlier read, though. A row can be missing because it was removed from the table, or because the read that should have created it ended in an error.

The simplest remedy is to use the return value that is already available and call the matching Insert… helper when it is 0. These helpers run on a command handed in by their caller, and at that point the writer has exactly such a command with an open connection. No data reader is involved in a writer, so nothing has to be closed first. The helper must set its own command text and clear the `@Name` and value parameters left over from the update. It probably does so already, because the readers hand it a command in the same state, but I should confirm that for each helper.

I considered putting an `if not exists … insert` or a `merge` into the command text of every writer. That would save a round trip in the rare case of a missing row, but it would repeat the insert column lists that the helpers already own. Calling the matching Get…ByName first would also create the row, but it costs a second connection on every save and writes a default only to overwrite it. Checking the count adds no extra work when the row exists.

The comparison should be with exactly 0 and not with "less than 1". `ExecuteNonQuery` returns -1 when the server has row counts switched off, and in that case the writer cannot tell whether a row matched. Inserting then could produce a second row for a setting that already exists. With `== 0` such a server keeps today's behaviour, which is the safer side. When several rows share a name the count is above 1, so they are all updated and nothing is inserted.

The insert happens inside the existing `try`, so a failure there goes to the same message box as a failed update. For the string writers, the replacement of null by an empty string happens before the update parameter is added, so the insert receives the empty string too. Two clients saving the same missing setting at the same moment could both see 0 and both insert. The readers appear to have the same check-then-insert window, and closing it would need a constraint on the table or locking, so I leave that aside.

All seven named writers need this, because a rule that holds for integers but not for dates would be harder to remember than the present one. Several comments also describe the old rule: the header says the writers only change existing rows, the `UpdateDecimal` summary says a missing row stays missing, and others say "for an existing row". Those have to state the new behaviour. `UpdateArm` works on a different table and is not part of this.

A test against a scratch database should pin down both branches for each value type. Saving under an unused name should leave exactly one row holding the saved value, and reading it back should return that value and not the default. Saving again under the same name should change that row and still leave one. For the string writers, a null saved under an unused name should produce a row with an empty string.

@@ -5,8 +5,9 @@
  * and dispose it before returning. The Insert… helpers are the exception: they run on a command
  * handed in by their caller. Each Get…ByName reader looks up a row by Name and, when none exists,
  * reuses its own command and connection to insert a row holding the default value through the
- * matching Insert… helper, so the first read of a setting creates it. The Update… writers only
- * change rows that already exist. Errors in the readers and writers are caught and shown in a
+ * matching Insert… helper, so the first read of a setting creates it. The Update… writers of
+ * InvoicePrintSetup change the existing row and, when none exists, insert one holding the new
+ * value through the same helper. Errors in the readers and writers are caught and shown in a
  * message box, and the method returns its default instead of throwing.
  */
 using System;
@@ -144,9 +145,8 @@
         }
 
         /// <summary>
-        /// Sets IntegerValue of the setting row with the given Name. With no row for Name, zero
-        /// rows change and no error is raised; with several rows of the same Name, all of them
-        /// change.
+        /// Sets IntegerValue of the setting row with the given Name. With no row for Name, a new
+        /// row holding Id is inserted; with several rows of the same Name, all of them change.
         /// </summary>
         public void UpdateId(string Name,int Id)
         {
@@ -169,17 +169,23 @@
                     try
                     {
                         theConnection.Open();
-                        theCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same pattern as UpdateId, writing DecimalValue; a missing row stays missing.
+                        // Zero affected rows means the setting does not exist yet. The test is
+                        // for exactly 0, because -1 is returned when the server does not report
+                        // row counts, and an insert could then duplicate an existing row.
+                        if (theCommand.ExecuteNonQuery() == 0)
+                        {
+                            InsertInteger(Name, Id, theCommand);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Same pattern as UpdateId, writing DecimalValue; a missing row is inserted.
         /// </summary>
         public void UpdateDecimal(string Name,decimal decimalval)
         {
@@ -198,17 +204,21 @@
                     try
                     {
                         theConnection.Open();
-                        theCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Writes BooleanValue for an existing row; AddWithValue sends the bool as a bit parameter.
+                        if (theCommand.ExecuteNonQuery() == 0)
+                        {
+                            InsertDecimal(Name, decimalval, theCommand);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes BooleanValue, inserting a missing row; AddWithValue sends the bool as a bit
+        /// parameter.
         /// </summary>
         public void UpdateBool(string Name, bool  BoolValue)
         {
@@ -227,17 +237,20 @@
                     try
                     {
                         theConnection.Open();
-                        theCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Writes FloatValue for an existing row; AddWithValue maps a C# float to a SQL real
+                        if (theCommand.ExecuteNonQuery() == 0)
+                        {
+                            InsertBoolean(Name, BoolValue, theCommand);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes FloatValue, inserting a missing row; AddWithValue maps a C# float to a SQL real
         /// parameter, so the value is sent in single precision.
         /// </summary>
         public void UpdateFloat(string Name, float FloatValue)
@@ -257,17 +270,20 @@
                     try
                     {
                         theConnection.Open();
-                        theCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Writes DateValue for an existing row; AddWithValue sends the DateTime as a datetime
+                        if (theCommand.ExecuteNonQuery() == 0)
+                        {
+                            InsertFloat(Name, FloatValue, theCommand);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes DateValue, inserting a missing row; AddWithValue sends the DateTime as a datetime
         /// parameter, so values outside that type's range fail and end in the error message box.
         /// </summary>
         public void UpdateDate(string Name, DateTime myDate)
@@ -288,17 +304,20 @@
                     try
                     {
                         theConnection.Open();
-                        theCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Writes StringValueLow for an existing row.
+                        if (theCommand.ExecuteNonQuery() == 0)
+                        {
+                            InsertDate(Name, myDate, theCommand);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes StringValueLow, inserting a missing row.
         /// </summary>
         public void UpdateStringLow(string Name,string mystr)
         {
@@ -323,7 +342,10 @@
                     try
                     {
                         theConnection.Open();
-                        theCommand.ExecuteNonQuery();
+                        if (theCommand.ExecuteNonQuery() == 0)
+                        {
+                            InsertStringLow(Name, mystr, theCommand);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -356,7 +378,10 @@
                     try
                     {
                         theConnection.Open();
-                        theCommand.ExecuteNonQuery();
+                        if (theCommand.ExecuteNonQuery() == 0)
+                        {
+                            InsertStringBig(Name, mystr, theCommand);
+                        }
                     }
                     catch (Exception ex)
                     {
